The shared settings publish a default alpha and a default audio gain, each with a tolerance, but nothing says how the two numbers of a pair combine. Any code asking whether a clip still has its default alpha or gain must write its own comparison and decide for itself what happens at the edge. Give callers one shared answer to that question for both settings, with the edge behaviour documented. Existing values must stay as they are.

AlphaDefault is 1 with an AlphaTolerance of 0.01, and AudioGainDefault is 0 with an AudioGainTolerance of 0.01. The numbers clearly belong in pairs, yet the only thing linking them is their names. Whoever wants to know if a clip is effectively untouched has to fetch both fields, subtract, take the absolute value and pick a comparison operator. Two places doing that can easily disagree, for instance by forgetting the absolute value, by mixing the alpha default with the gain tolerance, or by testing for plain equality.

The pairs are defined here, so I want the rule for using them here as well. I add IsDefaultAlpha and IsDefaultAudioGain, each binding one default to its own tolerance, and a private IsWithinTolerance that holds the arithmetic once. A single public helper taking value, default and tolerance would be shorter, but it would leave callers free to pair the wrong numbers, which is half of the problem. Dropping the public tolerance fields is not an option either, since other code probably reads them, so they stay with the same names, types and values.

The operator needs some thought, because 0.01 has no exact double representation. Take an alpha of 1.01: subtracting 1 yields slightly more than 0.01, so an inclusive test rejects it. A gain of 0.01 minus 0 is exactly the tolerance, so the same inclusive test accepts it. Two settings that look symmetrical would then behave differently at their edges. With a strict less-than, both are rejected, and so is an alpha of 0.99. I therefore make the tolerance exclusive and say so in the comments on the two fields.

For ordinary inputs the effect is simple. An alpha of 0.995 is not equal to AlphaDefault, and today nothing beside the fields tells a caller that it should still count as default; IsDefaultAlpha returns true for it, as the difference is about 0.005. An alpha of 0.98 differs by about 0.02 and returns false. A gain of -0.005 counts as default because the difference is taken as an absolute value, while a gain of 0.5 does not.

NaN needs no branch of its own. The difference is NaN, every ordered comparison with it is false, and so the answer is "not default", which is the safe side: a broken value is not mistaken for an untouched one. Infinities give an infinite difference and also return false. Math comes from System, which the BCL already provides, so no further dependency is involved.

Nothing switches to the new checks by itself. Code that compares against these fields by hand probably exists elsewhere, and its operator still has to be checked before it moves over, since an inclusive comparison would differ for a gain of exactly 0.01. Tests should pin the exact defaults, a value inside the tolerance on each side, the edges 0.99 and 1.01 for alpha and -0.01 and 0.01 for gain as not default, and NaN as not default for both.

@@ -2,7 +2,8 @@
  * Holds shared read-only settings for the composition code: default values with matching
  * tolerances, source identifiers, audio and sanitizer limits, and progress-watcher time windows.
  * CompositionUtil reads AudioOnlyImageFile from here, and TimeTolerance groups timeline tolerances
- * under a nested class.
+ * under a nested class. IsDefaultAlpha and IsDefaultAudioGain apply the default values together
+ * with their tolerances, so callers need not combine the two themselves.
  */
 using System;
 
@@ -11,8 +12,14 @@
     public static class Constants
     {
         public static readonly double AlphaDefault = 1d;
+        /// <summary>
+        /// Exclusive: IsDefaultAlpha accepts only differences from AlphaDefault below this.
+        /// </summary>
         public static readonly double AlphaTolerance = 0.01;
         public static readonly double AudioGainDefault = 0d;
+        /// <summary>
+        /// Exclusive: IsDefaultAudioGain accepts only differences from AudioGainDefault below this.
+        /// </summary>
         public static readonly double AudioGainTolerance = 0.01;
         /// <summary>
         /// A bare file name; CompositionUtil.AudioOnlyImageFile joins it to the assembly folder and
@@ -35,6 +42,28 @@
         public static readonly double ViewerProgressWatcherWorstRatio = 25; // l(t)/t ratio where insufficient_data -> start generation
 
         /// <summary>
+        /// True when alpha differs from AlphaDefault by less than AlphaTolerance; false for NaN.
+        /// </summary>
+        public static bool IsDefaultAlpha(double alpha)
+        {
+            return IsWithinTolerance(alpha, AlphaDefault, AlphaTolerance);
+        }
+
+        /// <summary>
+        /// True when gain differs from AudioGainDefault by less than AudioGainTolerance; false for NaN.
+        /// </summary>
+        public static bool IsDefaultAudioGain(double gain)
+        {
+            return IsWithinTolerance(gain, AudioGainDefault, AudioGainTolerance);
+        }
+
+        // Strict, so that rounding does not make the edge count for one setting and not for the other.
+        private static bool IsWithinTolerance(double value, double expected, double tolerance)
+        {
+            return Math.Abs(value - expected) < tolerance;
+        }
+
+        /// <summary>
         /// Nested so callers write Constants.TimeTolerance.TimelineSimplify, keeping timeline
         /// tolerances apart from the other settings.
         /// </summary>
